The converter tests only prove that a too-long music file is refused; nothing checks that an ordinary song under the 162500 ms limit is accepted. Chart reading is also never checked in a comma-decimal culture: the conversion test builds its converter inside one but only looks at the written files, never at the lead-in offset, levels or FX ending. Please extend the tests so an under-limit song must import cleanly and chart reading and length checks give the same results under a comma-decimal culture, since users with such locales would otherwise hit silent misreads.

The fixture reads a chart folder in ReadsEveryChartOfTheFolder, checks the failure messages in FailsOnAFolderItCannotImport, checks the shared FX ending in DifficultiesOfOneMusicFileShareTheLongestFXEnding, and runs a full conversion in ConvertWritesEveryFileOfTheSong. Only the last one touches Folders.InCommaCulture, and it does so for the sox calls of the conversion; the values the constructor reads there (title, levels, Offset, FXEndingTime) are never asserted. So if the constructor parsed a number through the current culture, the suite would not notice.

The length limit has the same one-sidedness. FailsOnAFolderItCannotImport synthesises a 170 s file and expects the message starting "Music length is longer than the 162500ms limit". That pins down refusal, but a converter that refused every file it measured, or misread every length as huge, would pass it. A file clearly under the limit must produce Failed == null, and that is the half that matters for users importing normal songs.

The two gaps meet in one place: the music length comes from sox, and sox prints dot decimals. If that text were parsed with a comma culture, a dot can become a group separator and a short length turns into an enormous one; a 150 s song would then be refused as too long. That is exactly the misread an under-limit test in a comma culture catches, while the existing 170 s case cannot, because a misread only makes it longer.

For the reading checks I want the comma-culture test to hold the converter to exactly the same values as the plain one, not to a second copy of the numbers that could drift. So the assertions of ReadsEveryChartOfTheFolder move into a private static helper, AssertTestSong, taking the converter and the folder, and both ReadsEveryChartOfTheFolder and the new comma-culture test call it. Nothing is dropped: Failed null, the title, two difficulties, the "novice" tag, level 15, Offset -2000 and the jacket path all stay. In the comma test the converter is built inside InCommaCulture and captured, and the asserts run after the lambda returns; the comparisons are of ints and strings, so the culture around them does not matter.

I considered wrapping whole tests in the comma culture instead, but then the plain culture would lose its own coverage. Building the converter in each culture side by side keeps both, and matches how the conversion test already uses InCommaCulture with a captured variable.

The under-limit test synthesises under.wav with the same sox arguments as long.wav but 150 s, and writes both light.ksh and extended.ksh with an appended m=under.wav line, since the existing failure cases show that an appended m= line is the one the converter follows. Pointing both charts at the same file avoids mixing it with song.wav. 150 s leaves room under 162500 ms even if the 2000 ms lead-in that the first measure's note asks for is counted into the length, which it probably is. It asserts Failed is null once normally and once with the converter built in a comma culture. For the captured result I start the variable at "not run" rather than null, so that a lambda that never ran cannot pass the null check by accident.

In FailsOnAFolderItCannotImport I add the same 170 s check built in a comma culture, after the plain one, capturing Failed and expecting the same message start. It is weaker than the under-limit case for the reason above, but a culture-dependent parse that throws, or a path that skips the check, would show here.

DifficultiesOfOneMusicFileShareTheLongestFXEnding gets a comma-culture converter per iteration too. For example, with the longer chart being "light", the existing assertions require 8000 for both NOV and EXH from the plain converter; the new lines require the same 8000 for both when the converter is built under InCommaCulture. If the chart timing were read with the comma culture the four 2000 ms measures would probably no longer sum to 8000, and the new assertions would name the longer chart through the message argument as the existing ones do.

Edge cases: every new test works in fresh folders from Folders.ChartFolder and Folders.CopyGame, so none touches the converter's tmp folder that the conversion test clears, and the fixture's promise that tests share no other files still holds. InCommaCulture is probably restoring the culture after the action, as the conversion test relies on; the new tests use it the same way. ConvertWritesEveryFileOfTheSong needs no change: its comment about sox lengths in a comma culture stays true.

What the suite then pins down: an under-limit song imports in both cultures, the too-long song fails in both, the parsed chart values are identical in both, and the shared FX ending of 8000 survives the comma culture for either order of the charts.

@@ -16,13 +16,10 @@
     [TestFixture]
     public class KSHConverterTests
     {
-        [Test]
-        public void ReadsEveryChartOfTheFolder()
+        // Checks what a converter read from an unchanged chart folder, so every culture is held to
+        // the same values.
+        private static void AssertTestSong(KSHConverter converter, String folder)
         {
-            // The folder holds light and extended charts, which are expected to land as NOV and
-            // EXH.
-            var folder = Folders.ChartFolder();
-            var converter = new KSHConverter(folder, Folders.CopyGame());
             Assert.IsNull(converter.Failed);
             Assert.AreEqual("Test Song", converter.MusicInfo.Title);
             Assert.AreEqual(2, converter.MusicInfo.Difficulties.Count);
@@ -34,6 +31,27 @@
             // The note in the first measure asks k2v for one 2000 ms measure of lead-in.
             Assert.AreEqual(-2000, converter.MusicInfo.Difficulties[DifficultyName.EXH].Offset);
             Assert.AreEqual(Path.Combine(folder, "jacket.png"), converter.DefaultJacketFilename);
+        }
+
+        [Test]
+        public void ReadsEveryChartOfTheFolder()
+        {
+            // The folder holds light and extended charts, which are expected to land as NOV and
+            // EXH.
+            var folder = Folders.ChartFolder();
+            AssertTestSong(new KSHConverter(folder, Folders.CopyGame()), folder);
+        }
+
+        [Test]
+        public void ReadsEveryChartAlikeInACommaCulture()
+        {
+            // Numbers read from the charts and from sox must not pick up the culture's decimal
+            // comma, or the levels, the lead-in and the lengths drift.
+            var folder = Folders.ChartFolder();
+            var game = Folders.CopyGame();
+            KSHConverter converter = null;
+            Folders.InCommaCulture(() => converter = new KSHConverter(folder, game));
+            AssertTestSong(converter, folder);
         }
 
         [Test]
@@ -55,6 +73,29 @@
             Folders.Sox(folder, "-n -r 1000 -c 1 long.wav synth 170 sine 100");
             File.WriteAllText(Path.Combine(folder, "extended.ksh"), Folders.Chart("extended", "m=long.wav"));
             StringAssert.StartsWith("Music length is longer than the 162500ms limit", new KSHConverter(folder, game).Failed);
+            // The length sox reports must be refused in a comma culture as well.
+            String failed = "not run";
+            Folders.InCommaCulture(() => failed = new KSHConverter(folder, game).Failed);
+            StringAssert.StartsWith("Music length is longer than the 162500ms limit", failed);
+        }
+
+        [Test]
+        public void AcceptsMusicUnderTheLengthLimit()
+        {
+            var folder = Folders.ChartFolder();
+            // 150 s stays under the 162500 ms limit even with the 2000 ms lead-in counted.
+            Folders.Sox(folder, "-n -r 1000 -c 1 under.wav synth 150 sine 100");
+            foreach (var chart in new String[] { "light", "extended" })
+            {
+                File.WriteAllText(Path.Combine(folder, chart + ".ksh"), Folders.Chart(chart, "m=under.wav"));
+            }
+            var game = Folders.CopyGame();
+            Assert.IsNull(new KSHConverter(folder, game).Failed);
+            // A length misread through the culture's decimal comma would come out far over the
+            // limit and be refused.
+            String failed = "not run";
+            Folders.InCommaCulture(() => failed = new KSHConverter(folder, game).Failed);
+            Assert.IsNull(failed);
         }
 
         [Test]
@@ -71,6 +112,11 @@
                 var converter = new KSHConverter(folder, Folders.CopyGame());
                 Assert.AreEqual(8000, converter.MusicInfo.Difficulties[DifficultyName.NOV].FXEndingTime, longer);
                 Assert.AreEqual(8000, converter.MusicInfo.Difficulties[DifficultyName.EXH].FXEndingTime, longer);
+                // The same ending must come out when the charts are read in a comma culture.
+                KSHConverter comma = null;
+                Folders.InCommaCulture(() => comma = new KSHConverter(folder, Folders.CopyGame()));
+                Assert.AreEqual(8000, comma.MusicInfo.Difficulties[DifficultyName.NOV].FXEndingTime, longer);
+                Assert.AreEqual(8000, comma.MusicInfo.Difficulties[DifficultyName.EXH].FXEndingTime, longer);
             }
         }
 
